The interval label on the scroller slider is blanked in the constructor and never written again, so the user gets no readout of which stretch of the slider window is on screen. This matters most while dragging the thumb or after the view is moved from code, because the redraw alone does not say where in the window the view now sits. The label should always show the visible window as start and end offsets from the start of the slider window, as h:mm:ss. It should follow every value change, whether the user or the program made it, and be correct right after setup.

Right now the control fetches the `intervalLabelText` TextBlock from its resources in the constructor and sets its `Text` to an empty string. Nothing else in the class touches it. `SetupSlider` configures the range from the axis (`Minimum` 0, `Maximum` as slider seconds minus view seconds, `SmallChange` 60, `LargeChange` one view window) and sizes the thumb through `FontSize`. `slider_ValueChanged` only forwards to `sliderChanged`, which asks the main charts panel for a synced redraw unless `disallowUpdate` is raised. So the label exists, presumably sits in the thumb template, and stays empty forever.

The slider value is already in seconds, which makes a readout cheap. Given the value and the axis, the visible window runs from the value to the value plus `ScrollerViewSecs`. The slider window is `ScrollerSliderSecs` long. Everything needed to describe the window is on hand in this class. No extra state is needed.

The question is where to hook the refresh. The natural single place is `slider_ValueChanged`, because WPF raises it for every real change of `Value`. That covers user drags, clicks on the track, keyboard steps, and programmatic moves through `SetValue`. It also covers the coercion that happens when `SetupSlider` lowers `Maximum` below the current value. I want the label to follow programmatic moves too: `SetValue` suppresses the redraw, but the view still moves. So the label refresh must run before, and independently of, the `disallowUpdate` check inside `sliderChanged`. I take the position from `e.NewValue` rather than re-reading `slider.Value`, so the label reflects exactly the value the event reports.

`ValueChanged` alone is not enough, because `SetupSlider` can change the view length without changing `Value`. For example, an axis switching from a 60 s view to a 3600 s view while the slider stays at 0 raises no value event. The label would keep showing the old end. So `SetupSlider` refreshes the label for the current `slider.Value` once it has configured the range. I place that call just before `disallowUpdate` is lowered, alongside the other setup work. `SetValue` needs no extra call: if the value changes, the event does the work, and if it does not change, the label is already right.

I considered making `SetValue` write the label itself and leaving `ValueChanged` alone. That would miss every user interaction, which is where the readout matters most. I also considered updating from the thumb mouse handlers. They only fire for pointer interaction on the thumb and would miss track clicks and keys, so `ValueChanged` is the right place. The mouse handlers stay as they are. The class comment saying they only change the cursor stays true.

There is a subtle ordering issue. `InitializeComponent` runs before `intervalLabelText` is assigned in the constructor. If the XAML sets an initial `Value`, `ValueChanged` can fire during `InitializeComponent`, while the readonly field is still null. The refresh method therefore returns early when the TextBlock is null. `sliderChanged` already survives that phase because `scrollerAxis` is null then. The label method also handles a null `scrollerAxis` by writing an empty string. That keeps the label blank until setup has run, which matches today's starting state.

For formatting I want hours that can exceed 24, because a slider window of a day or more is plausible for a data display. `TimeSpan`'s own format strings wrap hours into days. So I compute whole hours from `TotalHours` and take minutes and seconds from the span, printing them as `{0}:{1:00}:{2:00}` with the invariant culture. That way the separator does not change with the machine's locale. I round the offset to whole seconds before building the span. Otherwise a value like 119.6 would render as 0:01:59 while the chart shows two minutes.

The helper also guards its input. NaN, infinities and negative values become 0. Values beyond what `TimeSpan` can hold are capped at `TimeSpan.MaxValue.TotalSeconds` so `FromSeconds` cannot throw. These are unlikely from a slider whose `Minimum` is 0, but the helper is static and should not be the thing that crashes a redraw.

Clamping matters at the top end. If `ScrollerSliderSecs` is smaller than `ScrollerViewSecs`, the computed `Maximum` is negative. WPF then coerces `Maximum` up to `Minimum`, so the value is 0 and the view is longer than the slider window. Without clamping, the label would claim an end beyond the window. So when `ScrollerSliderSecs` is positive, I clamp both start and end to it. When it is not positive I leave the end as start plus view, because there is no meaningful window to clamp to.

Some concrete values. Take slider 600 s, view 60 s. `Maximum` is 540. Dragging to 120 gives "0:02:00 - 0:03:00", and the far right at 540 gives "0:09:00 - 0:10:00". Today both cases leave the label at "". Now take slider 86400 s, view 3600 s, value 82800: the label reads "23:00:00 - 24:00:00" rather than wrapping to a day count. Finally take slider 30 s, view 60 s: the value is 0 and the label reads "0:00:00 - 0:00:30".

The visible behaviour change for callers is limited to the label text. Redraw behaviour is unchanged: `sliderChanged` still returns on null axis or raised `disallowUpdate`. `SetValue` still suppresses the redraw. The range, step sizes and `FontSize` computation in `SetupSlider` are unchanged, and so are the early returns there. Neither public method changes signature. The label now reads the axis properties on every value change. Those are probably plain property reads on the axis, but that still has to be checked if they turn out to compute anything heavy.

I need `System` for `Math`, `TimeSpan` and `double` helpers, and `System.Globalization` for `CultureInfo`, so both imports join the existing ones. The file's header comment and the `SetupSlider` summary describe behaviour, so I extend them to mention the label. The constructor comment about the label resource gets a note that the empty text is only the starting state.

A test should pin down the formatting helper and the window arithmetic. It should check 0 and 59.6 seconds, and 3600 versus 86400 seconds to make sure hours do not wrap. NaN and negative input should give "0:00:00", and a slider shorter than its view should clamp the end. At the control level, a test should check three things. Calling `SetValue` moves the label without a redraw request. Calling `SetupSlider` with a different view length at an unchanged value updates the end offset. Constructing the control before any setup leaves the label empty.

@@ -3,8 +3,12 @@
  * window and asks the main charts panel for a synced redraw when the user drags it. SetupSlider
  * ties its range to seconds. Both SetupSlider and SetValue raise disallowUpdate so that changes
  * made from code are not echoed as redraws. The mouse handlers only change the cursor, and
- * right-button presses are consumed.
+ * right-button presses are consumed. The interval label shows the part of the slider window that
+ * is in view, as h:mm:ss offsets from its start, and follows every value change, whether it comes
+ * from the user or from code.
  */
+using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -22,7 +26,7 @@
     {
       InitializeComponent();
       // The "intervalLabelText" resource must exist and be a TextBlock; otherwise the constructor
-      // throws.
+      // throws. The label starts empty and is filled in once SetupSlider knows the axis.
       intervalLabelText = (TextBlock)TryFindResource("intervalLabelText");
       intervalLabelText.Text = "";
     }
@@ -30,7 +34,8 @@
     /// <summary>
     /// The range runs from 0 to slider minus view seconds, moving 60 s per small step and one view
     /// window per large step. FontSize is set to the view's pixel share of the width, e.g. width
-    /// 800, view 60, slider 600 gives 80.
+    /// 800, view 60, slider 600 gives 80. The interval label is refreshed for the current value
+    /// once the range is set, since the view length can change without the value changing.
     /// </summary>
     public void SetupSlider(FrameworkElement grid, IChartBase _iChartBase)
     {
@@ -63,6 +68,7 @@
         this.slider.FontSize = this.slider.Width *
                 (this.scrollerAxis.ScrollerViewSecs / this.scrollerAxis.ScrollerSliderSecs);
       }
+      UpdateIntervalLabel(this.slider.Value);
       this.disallowUpdate = false;
     }
     private void sliderChanged()
@@ -81,6 +87,59 @@
       disallowUpdate = false;
     }
 
+    /// <summary>
+    /// Writes the view window that starts at startSecs into the interval label, e.g. view 60 and
+    /// start 120 gives "0:02:00 - 0:03:00". Start and end are kept inside the slider window.
+    /// </summary>
+    private void UpdateIntervalLabel(double startSecs)
+    {
+      // ValueChanged can fire during InitializeComponent, before the label has been looked up.
+      if (intervalLabelText == null)
+        return;
+
+      if (scrollerAxis == null)
+      {
+        intervalLabelText.Text = "";
+        return;
+      }
+
+      double sliderSecs = scrollerAxis.ScrollerSliderSecs;
+      double viewSecs = scrollerAxis.ScrollerViewSecs;
+      double start = Math.Max(0.0, startSecs);
+      if (sliderSecs > 0 && start > sliderSecs)
+      {
+        start = sliderSecs;
+      }
+      double end = start + viewSecs;
+      if (sliderSecs > 0 && end > sliderSecs)
+      {
+        end = sliderSecs;
+      }
+
+      intervalLabelText.Text = FormatOffset(start) + " - " + FormatOffset(end);
+    }
+
+    /// <summary>
+    /// Formats an offset in seconds as h:mm:ss with hours that do not wrap at a day, so 86400
+    /// gives "24:00:00". Unusable values show as "0:00:00".
+    /// </summary>
+    private static string FormatOffset(double secs)
+    {
+      if (double.IsNaN(secs) || double.IsInfinity(secs) || secs < 0)
+      {
+        secs = 0;
+      }
+      if (secs > TimeSpan.MaxValue.TotalSeconds)
+      {
+        secs = TimeSpan.MaxValue.TotalSeconds;
+      }
+
+      TimeSpan span = TimeSpan.FromSeconds(Math.Round(secs));
+      long hours = (long)Math.Floor(span.TotalHours);
+      return string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}:{2:00}",
+                           hours, span.Minutes, span.Seconds);
+    }
+
     private void thumb_MouseEnter(object sender, MouseEventArgs e)
     {
       this.Cursor = Cursors.Hand;
@@ -107,6 +166,8 @@
 
     private void slider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
     {
+      // The label follows every change, including those made from code while redraws are held.
+      UpdateIntervalLabel(e.NewValue);
       sliderChanged();
     }
 
